Bito's lock on a player leaks its marker. When the boss locks onto a second player while a first one is still locked, the first keeps the 比陶锁敌 buff even though Bito no longer targets them. When the locked player dies, Bito keeps choosing that corpse as its attack target until the lock timer runs out. When Bito itself dies, the locked player keeps the buff. The lock should belong to one living player at a time: the mark should follow the lock, and the boss should return to normal targeting once the locked player is dead.

Today `SetLock` does two separate things depending on its argument. With a non-null target it calls `AddBuff(EBuff.比陶锁敌, ...)` on that target and then overwrites `lockPlayer`. With a null target it looks up the buff on the current `lockPlayer` and deletes it if it is there. Only the null branch ever removes a buff, so removing the mark depends on someone passing null before a new lock.

The lock is set from a state that calls `bito.SetLock(GetLowerHpPlayer(), attackData.stayTime)`. The AI policy releases it by counting `lockStayTime` down and calling `SetLock(null)` once it goes below zero. Nothing stops the lock attack from firing again before that timer runs out. If the lowest-HP player has changed in the meantime, the non-null branch tags the new player and replaces `lockPlayer` without touching the old one. Take players A and B: `SetLock(A, 5)` followed by `SetLock(B, 3)` leaves both A and B carrying 比陶锁敌 and `lockPlayer == B`. When the timer later calls `SetLock(null)`, only B loses the buff. A keeps it for as long as the buff's own rules allow, showing a lock that no longer exists.

The second gap is in `GetATKTargetByDistance`. It returns `lockPlayer` whenever that reference is non-null, before any distance check and without asking whether the player is still alive. If A is locked for 5 seconds and dies after 1, Bito keeps returning A as its attack target for the remaining 4 seconds. It only falls back to `base.GetATKTargetByDistance` once the AI policy's countdown releases the lock.

The third gap is in `Die`. When `base.Die` really kills the boss, the code records the achievement but never releases the lock. The locked player keeps the buff after the boss is gone.

All three gaps come from one missing rule: whenever `lockPlayer` stops pointing at a player, that player should lose the buff. I want `SetLock` to enforce this itself, so that every release path goes through the same place.

So `SetLock` first checks whether there is a previous `lockPlayer` that differs from the incoming target, and if so removes the buff from it. Then it tags the new target exactly as today, and stores `lockPlayer` and `lockStayTime` as before. The lookup-and-delete already written in the null branch becomes a small private helper taking the player to clean up. That code is needed in one place but is clearer with a name. The null case then falls out naturally: the old player differs from null, so it loses the buff, exactly as it does today.

I keep the "differs from the target" condition on purpose. When the same player is locked again, deleting the buff and re-adding it would briefly strip the mark and could restart whatever the buff shows. Skipping the delete keeps today's behaviour for a re-lock of the same player: `AddBuff` is called again on them just as before. I use the same Unity-style truthiness check, `this.lockPlayer`, that the null branch already uses. A destroyed player object then counts as no previous player, and `info` is never touched on it.

For the dead-target case I could filter inside the AI policy. But `GetATKTargetByDistance` is where the lock overrides targeting, so that is where the liveness check belongs. When `lockPlayer` is set and not dead, it is returned as now. When it is dead, the boss calls `SetLock(null)` and falls through to the base distance search in the same call. Releasing here rather than just skipping also clears `lockStayTime` to 0 and takes the buff off the corpse. The AI policy then sees a null `lockPlayer` and stops counting down, so it never fires a redundant release. I rely on `isDead` being readable on `Player`. Bito reads it on itself, and `Player` is probably a role character like the boss, since `lockPlayer` is returned as a `RoleCharacter`.

In `Die`, the existing second `isDead` test after `base.Die` already separates a real death from a phase change or invincibility. The release goes inside that same branch, next to the achievement, so a phase change that keeps the boss alive also keeps its lock. The early return for an already-dead boss stays as it is, so the release cannot run twice.

Callers see no change in signatures. `SetLock(Player, float)` keeps its default, `lockPlayer` stays a public field, and `lockStayTime` stays a public property. The lock state still calls `SetLock` with a player and a stay time, and the policy still calls `SetLock(null)` and reads `lockPlayer` and `lockStayTime`. What they will notice is behavioural, and it is what is asked for. A previous target loses the buff when the lock moves. `GetATKTargetByDistance` can now return someone other than a dead `lockPlayer`, and clears the lock as a side effect. A dying boss leaves nobody marked. The comments at the top of the class, on `SetLock`, in `Die`, and on the field have to describe these rules, since the old `SetLock` comment says only the null target deletes anything.

Worked through with the new lines, `SetLock(A, 5)` then `SetLock(B, 3)` leaves A without 比陶锁敌, B with it, `lockPlayer == B`, `lockStayTime == 3`. `SetLock(A, 5)` then `SetLock(A, 2)` leaves A with the buff (added again as today), `lockPlayer == A`, `lockStayTime == 2`. If A dies while locked, the next `GetATKTargetByDistance(false)` deletes A's buff, sets `lockPlayer` to null and `lockStayTime` to 0, and returns whatever the base distance search picks. Today that call would return A.

Among edge cases, a lock whose target is already dead when `SetLock` is called still gets the buff. It is then released on the first targeting query, so at worst the mark appears for one frame. `excludeNowTarget` is still ignored while a living player is locked, as it is today, because the lock is meant to override it.

A test should pin down four things. Moving the lock between two players leaves exactly one of them with 比陶锁敌. Re-locking the same player keeps the buff and updates `lockStayTime`. A dead `lockPlayer` is never returned by `GetATKTargetByDistance`, and the lock is cleared by that call. A real `Die` clears both the buff and `lockPlayer`, while a `Die` call that leaves `isDead` false keeps them.

@@ -1,7 +1,9 @@
 /*
  * Boss whose dodge, attacks and shots are custom states and which can lock onto one player.
  * SetLock tags the locked player with the 比陶锁敌 buff and stores it in lockPlayer, which
- * GetATKTargetByDistance then returns ahead of any distance check. While dodging it lets skill
+ * GetATKTargetByDistance then returns ahead of any distance check while that player is alive.
+ * Only the locked player carries the buff: moving the lock to someone else, the locked player
+ * dying and Bito's own death all take it off the player who held it. While dodging it lets skill
  * states interrupt, and on the 总督府关卡05 map each HP loss can push a battle-damage level to the map.
  */
 using Stars;
@@ -57,29 +59,40 @@
 
 		public void SetLock(Player target, float lockTime = 0f)
 		{
-			// A null target releases the lock, deleting the buff from the previous lockPlayer if
-			// it still has it; a non-null target gets the buff before it replaces lockPlayer.
+			// A previous lockPlayer other than the new target loses the buff first, so a null
+			// target releases the lock and a different target moves it. Re-locking the same
+			// player keeps its buff; a non-null target gets the buff before it replaces lockPlayer.
+			if (this.lockPlayer && this.lockPlayer != target)
+			{
+				this.RemoveLockBuff(this.lockPlayer);
+			}
 			if (target != null)
 			{
 				target.AddBuff(EBuff.比陶锁敌, this, 1, new object[0]);
 			}
-			else if (this.lockPlayer)
-			{
-				BuffInfo buff = this.lockPlayer.info.GetBuff(EBuff.比陶锁敌);
-				if (buff != null)
-				{
-					this.lockPlayer.info.DeleteBuff(buff, this.lockPlayer);
-				}
-			}
 			this.lockPlayer = target;
 			this.lockStayTime = lockTime;
+		}
+
+		private void RemoveLockBuff(Player player)
+		{
+			BuffInfo buff = player.info.GetBuff(EBuff.比陶锁敌);
+			if (buff != null)
+			{
+				player.info.DeleteBuff(buff, player);
+			}
 		}
 
 		public override RoleCharacter GetATKTargetByDistance(bool excludeNowTarget = false)
 		{
 			if (this.lockPlayer != null)
 			{
-				return this.lockPlayer;
+				if (!this.lockPlayer.isDead)
+				{
+					return this.lockPlayer;
+				}
+				// A dead player cannot be chased: release the lock and fall back to distance.
+				this.SetLock(null);
 			}
 			return base.GetATKTargetByDistance(excludeNowTarget);
 		}
@@ -126,14 +139,17 @@
 				return;
 			}
 			// isDead is tested again after base.Die because Boss.Die can return without killing
-			// (phase change or invincibility); the achievement is recorded only on a real death.
+			// (phase change or invincibility); the lock is released and the achievement is
+			// recorded only on a real death.
 			base.Die(attackerId);
 			if (this.isDead)
 			{
+				this.SetLock(null);
 				SaveService.UpdateAchievement(EAchievement.击败比陶);
 			}
 		}
 
+		// The only player carrying 比陶锁敌 from this boss; change it through SetLock.
 		public Player lockPlayer;
 	}
 }
